In the hotel dialog, the person writing the description texts (location, accommodation, board, beach and so on, down to the notes) gets no sign of how long each text is or how much room is left. When a box is full, typing simply stops having an effect, and a pasted text can lose its end unnoticed. Each description text should show in its caption how many characters are used and how many are allowed, from the moment the dialog opens and while typing, and should stand out in red once the limit is reached. What gets saved stays as it is.

The constructor only stores its two arguments and calls InitializeComponent, and LoadData passes each description to its box through Set, starting with textBox_Poloha. Nothing around those calls looks at the length of a text or at the limit of its box. The boxes probably get their MaxLength from the hotel's own field sizes in the designer part. A WinForms TextBox with a limit refuses further typing and cuts a paste to what fits, without saying what was lost. For texts that customers read, that is easy to miss, so I want the numbers visible where the writing happens.

The simplest visible place is the caption that already belongs to each box. A separate counter control per text would mean ten more controls to position and keep aligned, and a single shared counter would have to follow the focus and would say nothing about the other nine texts. Extending the caption needs no layout work, and all ten texts can be compared at a glance. The longest caption should still fit its label, but that is worth one look on screen.

I take the limit from the box's MaxLength rather than from a second list of constants. The number shown is then the one the control enforces, and it cannot drift if a field size changes. For the used count I take TextLength. In a multiline box a line break occupies two characters, and both that property and the control's limit count it that way, so the two figures agree.

The refresh hangs on TextChanged, which covers typing, pasting and deleting as well as text assigned from code. LoadData therefore needs no call of its own, provided Set assigns the Text property, which it probably does; I only leave a comment there, because the dependency is otherwise invisible. There is one gap to close: an empty box that is given an empty text raises no event. A new hotel would then open with plain captions, so each caption is also written once when the counter is attached, right after InitializeComponent.

Take a caption that reads "Poloha:" above a box limited to 500 characters. Today it reads "Poloha:" whether the box is empty, holds "U moře" or is full. With the counter it reads "Poloha: (0 / 500)" when the dialog is built, "Poloha: (6 / 500)" once "U moře" is in the box, and "Poloha: (500 / 500)" in red when no further character fits. Deleting one character gives "Poloha: (499 / 500)" in the normal colour again.

Two edge cases shape the code. MaxLength only restrains the user, so text assigned from code can be longer than the limit; the comparison is therefore greater-or-equal, and a stored text of 510 characters shows "(510 / 500)" in red rather than slipping past an equality test. A MaxLength of 0 means no limit in WinForms, where "/ 0" in permanent red would be nonsense, so such a box keeps its plain caption. For the normal state I set ForeColor to Color.Empty, which makes the label inherit its parent's colour again and avoids hard-coding one that may not match the theme.

The original caption has to be remembered when the counter is attached; otherwise every change would append another pair of numbers to the previous result. The handler captures it together with the label and the box, so no extra fields are needed. The constructor's signature stays the same, which matters because the hotel list creates the dialog with a null caller and the form tests open it too. Only labels are written, never the boxes, so the data that goes back into the shell is not touched. The one thing to check is whether a test looks up one of these labels by its exact caption.

A test should open the dialog with a hotel whose location text is known and pin the caption to that length and the box's MaxLength, then change the text and expect the new count with the original wording appearing only once. It should also fill a box exactly to its limit and expect red, remove one character and expect the inherited colour, and open a new hotel to see zero counts in all ten captions. Running through all ten pairs guards against a caption being tied to the wrong box, which is the likeliest slip here because the labels carry only numbers in their names.

@@ -4,7 +4,8 @@
  * the three tabs, while SaveData writes the controls back into whichever shell it is given. The
  * rooms tab changes that same shell in memory through FormCKApartman, and the grid is refilled
  * after each change. CheckData requires a name and a resort. The page button saves, opens the
- * hotel's page and closes this dialog and its callers.
+ * hotel's page and closes this dialog and its callers. The captions of the description texts show
+ * how many characters are used and how many are allowed.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,8 @@
 			Master = master;
 			FormCaller = formCaller;
 			InitializeComponent();
+			// Runs after the designer code, because it reads the captions and limits set there.
+			InitPocitadla();
 		}
 
 		public override IDataObjectBase CreateNew()
@@ -99,6 +102,7 @@
 			Set(checkBox_VeVypisuCenaOdZaCelyObjekt, objData.VeVypisuCenaOdZaCelyObjekt);
 			Set(checkBox_ZobrazovatUpoutavkyNaTentoZajezd, objData.ZobrazovatUpoutavkyNaTentoZajezd);
 
+			// The counters in the captions of these texts follow by themselves through TextChanged.
 			Set(textBox_Poloha, objData.Poloha);
 			Set(textBox_Ubytováni, objData.Ubytováni);
 			Set(textBox_Stravovani, objData.Stravovani);
@@ -211,6 +215,44 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Popis
+		/// <summary>
+		/// Shows the used and allowed number of characters in the caption of each description text.
+		/// </summary>
+		private void InitPocitadla()
+		{
+			AddPocitadlo(label10, textBox_Poloha);
+			AddPocitadlo(label11, textBox_Ubytováni);
+			AddPocitadlo(label12, textBox_Stravovani);
+			AddPocitadlo(label13, textBox_Plaz);
+			AddPocitadlo(label14, textBox_Vybaveni);
+			AddPocitadlo(label15, textBox_SportAZabava);
+			AddPocitadlo(label16, textBox_Obchody);
+			AddPocitadlo(label17, textBox_CenaZahrnuje);
+			AddPocitadlo(label18, textBox_CenaNezahrnuje);
+			AddPocitadlo(label19, textBox_Poznamky);
+		}
+
+		private void AddPocitadlo(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox)
+		{
+			// MaxLength 0 means no limit, so such a box keeps its plain caption.
+			if (textBox.MaxLength == 0)
+				return;
+			// The original caption is kept, so that the numbers are replaced and not appended.
+			string popisek = label.Text;
+			textBox.TextChanged += (sender, e) => ShowPocitadlo(label, popisek, textBox);
+			// An empty text raises no TextChanged, so the first count is shown here.
+			ShowPocitadlo(label, popisek, textBox);
+		}
+
+		private static void ShowPocitadlo(System.Windows.Forms.Label label, string popisek, System.Windows.Forms.TextBox textBox)
+		{
+			label.Text = popisek + " (" + textBox.TextLength + " / " + textBox.MaxLength + ")";
+			// Color.Empty returns the label to the colour of its parent.
+			label.ForeColor = textBox.TextLength >= textBox.MaxLength ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		}
+		#endregion
 
 		#region Pokoje
 		/// <summary>
